When the guild mercenary panel refuses a dispatch, or fails while drawing the player's slots, the console does not say which numbers led there. A slot limit of zero looks to the player just like a full roster, and more dispatched mercenaries than slots ends in a bare copy exception. Report both situations with the dispatched count and the limit. What players see must not change.

Two places in this panel depend on how the number of dispatched mercenaries compares with mercenaryMaxAmount, and neither logs the two numbers when the pair makes no sense. The dispatch click refuses as soon as the count is greater than or equal to the limit and shows the no_position_for_dispatching hint. The My view copies the dispatched list into an array that, as its comment says, is too short once the count exceeds the limit, and then List.CopyTo throws.

The refusal covers three different situations. With 3 dispatched and a limit of 3 it is correct and needs no comment. With 0 dispatched and a limit of 0, the comparison is also true, so the player is told there is no position although nobody is dispatched. That may be legitimate, or the limit may simply not have arrived yet; which one it is probably depends on how GuildManager gets filled, and that still has to be checked. With 6 dispatched and a limit of 5 the data contradicts itself, yet the hint is the same. In the My view, the same 6 and 5 put both numbers into the label and then fail in the copy with an exception that mentions neither.

I want one private method, _ReportSlotState, that reads both numbers, returns silently for an ordinary state and otherwise logs them together with what the panel was doing. For 3 and 3, or 2 and 5, it logs nothing. For 0 and 0 it writes a warning, because a zero limit is suspicious but not proven wrong. For 6 and 5 it writes an error. The count check comes first, so 1 dispatched against a limit of 0 is an error too, which is right because that copy would fail as well. Passing gameObject as the log context lets someone in the editor click through to the panel.

The obvious alternative is to clamp the copy or enlarge the array so the view survives. I leave that out: it would hide inconsistent data and decide on its own which mercenaries to show, which goes beyond diagnostics. The exception therefore still occurs, only now with the numbers logged just ahead of it. Logging every refusal is another option, but a full roster is everyday play and would bury the interesting cases. In the click handler the call sits inside the refused branch, since both odd states always satisfy that comparison.

The My view can redraw repeatedly, so a lasting zero limit repeats its warning on each redraw; I accept that, as the message is short and the state is rare. A test should pin down that 3 and 3 is silent, that 0 and 0 gives one warning per refused click, and that 6 and 5 gives an error before the copy throws, with the hint still appearing on each refused click.

@@ -146,12 +146,40 @@
         Pool.GetUI<DescPanel>("GUI_DescPanel").UpdateDescPanel(tips, promote);
     }
 
+    /// <summary>
+    /// Logs the dispatched count and the slot limit when the two do not fit together. It only
+    /// reports; the lists and the limit are left as they are.
+    /// </summary>
+    void _ReportSlotState(string action)
+    {
+        int dispatched = GuildManager.instance.myMercenaries.Count;
+        int maxAmount = GuildManager.instance.mercenaryMaxAmount;
+        // A full roster, such as 3 of 3, is an ordinary state and is not logged.
+        if (dispatched <= maxAmount && maxAmount != 0)
+        {
+            return;
+        }
+
+        string state = string.Format("GuildMercenaryPanel: {0}, {1} dispatched, slot limit {2}. ", action, dispatched, maxAmount);
+        if (dispatched > maxAmount)
+        {
+            Debug.LogError(state + "More mercenaries are dispatched than there are slots.", gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(state + "The limit is either not set yet or really zero.", gameObject);
+        }
+    }
+
     void _OnClickBtnDispatch(GameObject go)
     {
         // Dispatch is refused once the dispatched count reaches mercenaryMaxAmount; with a maximum
         // of 3 and three dispatched, a hint is shown instead of the selection panel.
         if (GuildManager.instance.myMercenaries.Count >= GuildManager.instance.mercenaryMaxAmount)
         {
+            // The hint is the same for a full roster and for a bad limit, so the log tells them
+            // apart.
+            _ReportSlotState("dispatch refused");
             string tip = OTManager.Get("no_position_for_dispatching");
             Hint.Show(tip);
         }
@@ -202,6 +230,8 @@
         
         // With 2 dispatched out of 5, the text receives "2" and "5".
         _txtMyMercenaries.text = OTManager.instance.GetOT("dispatch_amount", myMercenaries.Count.ToString(), GuildManager.instance.mercenaryMaxAmount.ToString());
+        // Reported ahead of the copy, because an exception thrown there carries neither number.
+        _ReportSlotState("drawing dispatch slots");
         // Requires myMercenaries.Count to be no more than mercenaryMaxAmount, since List.CopyTo
         // throws when the target array is too short.
         myMercenaries.CopyTo(allMercenaries, 0);
